Touching the screen turns the object even when the finger does not move. A finger held still away from where it landed keeps adding rotation every frame until the limit stops it, so the speed depends on frame rate. The first tap can also snap the object, because its placed orientation is discarded at startup and restored on touch.

Rotation should follow finger travel only, with no jump when another finger takes over. At the startup sensitivity, a full-width drag should be worth 180 degrees and a full-height drag 90, within the existing limits. The object should keep its placed orientation until dragged.

The heart of the problem is in Update. It stores firstpoint when touch 0 begins, reads secondpoint on every later frame, and adds the whole difference between them, times the sensitivity, to rotationX and rotationY. That difference is a position relative to the start of the touch, not a movement, yet it is accumulated as if it were one. A finger that drags a little and then rests keeps feeding the same offset in, frame after frame, until ClampAngle stops it.

Numbers make it plain. Start sets both sensitivities to 0.01, so a finger resting 100 pixels to the right of where it landed adds 1 degree per frame. From zero, rotationX reaches the default maximumX of 20 after twenty frames, although the finger has long stopped. At 60 frames per second that takes a third of a second, at 30 it takes two thirds. The result depends on how long the finger stays and how fast the device renders, and not only on how far the user dragged.

What I want is for each frame to contribute only the distance travelled since the previous one. Those contributions add up to the finger's total travel whatever the frame rate, and a resting finger contributes zero. The class already has lastPosition2, which is written when a touch begins but never advanced in the touch handling, so it is the natural place to keep the previous position.

One alternative is to keep firstpoint and assign the rotation as the value at touch start plus the offset. That also cures the drift, and the xAngTemp and yAngTemp pair looks like an attempt at it. It behaves badly at the limits, though: if the finger overshoots by 200 pixels, the user has to drag back over those 200 pixels before anything moves, unless the start point is moved as well. With per-frame movement added to a clamped value, reversing direction responds at once.

Another alternative is the deltaPosition that the engine supplies with each touch. It is tempting, but it comes paired with its own deltaTime, so I would be relying on its interval matching the frame on every platform. Subtracting positions I store myself makes the sum come out as the finger's travel by construction. I still need to know which finger I am following, so the extra state is small.

The scale has to change with the arithmetic. If I merely swapped the offset for the frame movement and left 0.01 in place, a 100-pixel drag would turn the object 1 degree in total, which is practically unresponsive. The present code already states a sensible scale in the xAngle and yAngle calculation: 180 degrees across the screen width and 90 across the height. Those results never reach rotationX or rotationY, so I move that scale into the two accumulating statements and let the sensitivity multiply it, with Start supplying 1.

On a screen 1080 pixels wide, dragging 100 pixels right from zero then gives 100 * 180 / 1080, about 16.7 degrees, and holding the finger there adds nothing more. The default limit of 20 degrees is reached after 120 pixels. Reading Screen.width and Screen.height in Update keeps the scale right if the device is turned while running. The vertical sign stays as the accumulating line has it, not as the yAngle line has it, since rotationY is the value that gets clamped and used.

The consequence is that sensitivityX and sensitivityY no longer mean degrees per pixel per frame but a multiplier on the screen scale. The names, types and defaults stay, and Start continues to override inspector values. A script that assigns one of them after Start would probably need its number revisited, so I put the meaning in a comment beside the fields.

Multi-touch needs care, because touch 0 is only an index. Suppose one finger lands at x = 300, a second rests at x = 800, and the first lifts. The second can become touch 0 without a Began phase, so today it is measured against 300 and adds 5 degrees per frame. With a stored last position and no identity check, it would instead cause a single large jump. So I remember the fingerId, look for that finger among the current touches, and fall back to touch 0 only when it is gone. A finger that takes over is anchored at its own position and contributes zero on that frame.

A Began phase must re-anchor even when the id matches, since ids are reused: the next tap after lifting often carries the same number as the last. Disabling the component in the middle of a drag is the remaining way to hold a stale position, because Update does not run while the finger moves on. Forgetting the finger in OnDisable means that re-enabling starts from wherever the finger then is.

Start holds the other half of the complaint. It captures originalRotation and then overwrites localRotation with a zero Euler rotation, while its own comment says Update builds every rotation on top of the captured value. An object placed with a yaw of 30 degrees therefore starts at 0 and jumps to 30 on the first touch, with rotationX still zero. Leaving the transform alone after the capture removes the jump. It does mean such an object now appears at its placed orientation from the start, which is a visible change but surely the intended one. With that assignment gone and the scale moved, xAngle, yAngle, their Temp partners and the two point fields have no job left, so they go too.

Tests should pin down the travel rule: the same drag delivered in one frame or in ten ends at the same angle, and extra frames with a still finger change nothing. Beyond that I would check that a tap on an object placed at a non-zero rotation leaves it where it is, that lifting one of two fingers causes no jump, that reversing at a limit responds immediately, and that a finger held across a disable and enable does not produce a leap. Touch input would probably have to be simulated or checked on a device, as these methods read Input directly.

@@ -26,6 +26,8 @@
 	/// </summary>
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	
+	// Multipliers on the drag. At 1, a drag across the full screen width is worth 180 degrees and a
+	// drag across the full height 90, before the limits below are applied.
 	public float sensitivityX = 10F;
 	public float sensitivityY = 10F;
 	
@@ -50,35 +52,21 @@
 	Vector3 lastPosition;
 	Vector2 lastPosition2;
 
-	Vector3 firstpoint;
-	Vector3 secondpoint;
-	float xAngle = 0.0f;
-	float yAngle = 0.0f;
-	float xAngTemp = 0.0f;
-	float yAngTemp = 0.0f;
+	const int NoFinger = -1;
+	/// <summary>
+	/// Id of the finger that turns the object; lastPosition2 is where it was on the previous frame
+	/// </summary>
+	int draggingFinger = NoFinger;
 	
 	void Update()
 	{
 		if (Input.touchCount > 0)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began) 
-			{
-				firstpoint = Input.GetTouch(0).position;
-				lastPosition2 = Input.GetTouch(0).position;
-				xAngTemp = xAngle;
-				yAngTemp = yAngle;
-			}
-			secondpoint = Input.GetTouch(0).position;
-			// A drag across the full screen width maps to 180 degrees, and across the full height
-			// to 90.
-			xAngle = xAngTemp + (secondpoint.x - firstpoint.x) * 180 / Screen.width;
-			yAngle = yAngTemp - (secondpoint.y - firstpoint.y) * 90 / Screen.height;
-			
-			// The offset is measured from the touch start, so holding a finger still off-centre
-			// keeps adding rotation every frame. At the 0.01 sensitivity set in Start, a 100-pixel
-			// drag adds 1 degree per frame.
-			rotationX += (secondpoint.x - firstpoint.x) * sensitivityX;
-			rotationY += (secondpoint.y - firstpoint.y) * sensitivityY;
+			// Only the movement since the previous frame is added, so a finger held still adds
+			// nothing and the result does not depend on the frame rate.
+			Vector2 drag = DragSinceLastFrame();
+			rotationX += drag.x * sensitivityX * 180 / Screen.width;
+			rotationY += drag.y * sensitivityY * 90 / Screen.height;
 			
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
@@ -94,20 +82,16 @@
 	void Start()
 	{
 		
-		float forza = 0.01f;
+		float forza = 1f;
 		// Overrides whatever sensitivity was set in the inspector.
 		sensitivityX = forza;
 		sensitivityY = forza;
 		rigidbody = GetComponent<Rigidbody>();
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
-		// Captured before localRotation is overwritten below; Update builds every rotation on top
-		// of this value.
+		// Update builds every rotation on top of this value. The transform is left as placed, so
+		// the first touch does not make it jump.
 		originalRotation = transform.localRotation;
-		
-		xAngle = 0.0f;
-		yAngle = 0.0f;
-		transform.localRotation = Quaternion.Euler(yAngle, xAngle, 0.0f);
 	}
 
 	/// <summary>
@@ -123,4 +107,40 @@
 			angle -= 360F;
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	void OnDisable()
+	{
+		// The finger may move while Update is not running.
+		draggingFinger = NoFinger;
+	}
+
+	/// <summary>
+	/// Movement in pixels of the dragging finger since the previous frame. Zero on the frame where
+	/// a finger starts or takes over the drag. Needs at least one touch.
+	/// </summary>
+	Vector2 DragSinceLastFrame()
+	{
+		Touch touch = DraggingTouch();
+		if (touch.fingerId != draggingFinger || touch.phase == TouchPhase.Began)
+		{
+			draggingFinger = touch.fingerId;
+			lastPosition2 = touch.position;
+		}
+		Vector2 drag = touch.position - lastPosition2;
+		lastPosition2 = touch.position;
+		return drag;
+	}
+
+	/// <summary>
+	/// The touch of the finger already dragging, or the first touch if that finger is gone.
+	/// </summary>
+	Touch DraggingTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == draggingFinger)
+				return Input.GetTouch(i);
+		}
+		return Input.GetTouch(0);
+	}
 }
